A mistake in the A02_01 figure table gives no useful error today. A figure with more than three pieces fails partway through the build with a bare index error that does not name the figure. A figure with no pieces, or with the same piece listed twice, builds without any complaint. The builder should reject such a table before it builds anything, with a message that names the offending figure.

The builder walks the Figures table. For every figure it creates three Spines, then three sets of piece images. In AniPos and SilhouettePos each piece k is placed at Slots[k], and Slots has three entries. An existing comment already says that a figure with more than three pieces would index past the end. Nothing guards against it, though. The failure would be a plain IndexOutOfRangeException raised deep inside the nested loop. By then the activity root, the containers and every earlier figure have been built. The exception names neither the figure nor the limit it broke. The BasePos row, at x = -300 + k * 300, also only lines up with the item box for three pieces, so the same bound covers it.

Two other table mistakes pass silently. A figure with an empty pieces array gets Spines and empty sets, so the player has nothing to drag and cannot finish that round. A figure that lists the same piece twice gets two images with the same name and the same sprite name, figure + "_" + piece, inside one set. The game code probably finds pieces by name, so one of them would be unreachable. Neither case throws.

I want to check the whole table once, at the top of A02_01, before Build.Activity is called. I could instead check each figure inside the building loop. That would still leave half-built objects behind when it throws, and the error would turn up mid-figure. Checking first means a bad entry stops the build before any GameObject exists. Each failure throws an InvalidOperationException that names the figure. For the count case the message gives both pieces.Length and Slots.Length, which makes clear whether the table or Slots is at fault. I write the type fully qualified so the file keeps its current imports. I compare against Slots.Length rather than a hard-coded 3, so adding a fourth slot later also widens the limit. The duplicate test is a plain pair loop over at most three names; a set would add an import for no real gain.

Take an example. Suppose someone adds ("Robot", new[] { "Cuboid", "Cylinder", "Sphere", "Cone" }). Today the earlier figures build, then the Robot Spines and AniPos pieces 0 to 2. At c = 3, k = 3 the build throws IndexOutOfRangeException with no context. With the check, it throws "A02_01 figure 'Robot' has 4 pieces, but only 3 slots are defined." and builds nothing. Now take ("Car", new[] { "Cuboid", "Cuboid", "Cylinder_Wheel_1" }). Today it silently produces two "Cuboid" images with sprite "Car_Cuboid". With the check, it throws and names Car and Cuboid. The current table passes every check, so the built prefab does not change.

The comment beside the Slots[k] lookup has to change too. It should no longer say the code would index past the end, but that the upfront check keeps k below Slots.Length. The Spine helper that A02_02 uses is untouched. A test should build the prefab from the current table and expect no error. It should also feed a four-piece figure, an empty figure and a duplicate piece, and expect the three messages.

@@ -30,6 +30,23 @@
         [Prefab("Activities/A02_01")]
         static GameObject A02_01()
         {
+            // Check the table before anything is built, so a bad entry fails with its figure
+            // named instead of leaving a half-built activity behind.
+            foreach (var (figure, pieces) in Figures)
+            {
+                if (pieces == null || pieces.Length == 0)
+                    throw new System.InvalidOperationException(
+                        $"A02_01 figure '{figure}' has no pieces.");
+                if (pieces.Length > Slots.Length)
+                    throw new System.InvalidOperationException(
+                        $"A02_01 figure '{figure}' has {pieces.Length} pieces, but only {Slots.Length} slots are defined.");
+                for (int k = 0; k < pieces.Length; k++)
+                    for (int j = 0; j < k; j++)
+                        if (pieces[j] == pieces[k])
+                            throw new System.InvalidOperationException(
+                                $"A02_01 figure '{figure}' lists piece '{pieces[k]}' twice; piece names must be unique within a figure.");
+            }
+
             var activity = Build.Activity<A02_01_3Dshape.A02_01_3Dshape>("A02_01", 7, out Transform game);
             var root = activity.gameObject;
 
@@ -56,9 +73,8 @@
                     for (int k = 0; k < pieces.Length; k++)
                     {
                         // BasePos pieces lie in a row at x -300, 0 and 300, at y -260, which is
-                        // the item box's height. The other containers use Slots[k], which has
-                        // three entries, so any figure with more than three pieces would index
-                        // past the end.
+                        // the item box's height. The other containers use Slots[k]; the table
+                        // check at the top guarantees k stays below Slots.Length.
                         Vector2 at = c == 5 ? new Vector2(-300 + k * 300, -260) : Slots[k];
                         // The sprite name joins figure and piece, for example "Car_Cuboid".
                         Build.Image(pieces[k], set.transform, at.x, at.y, 100, 100, figure + "_" + pieces[k]).gameObject.Add<Canvas>();
